The tab bar colours are chosen once, when the window is created. If the user switches the phone between light and dark mode while the app is open, or the app changes its own theme at runtime, the bar keeps the old colours. A dark bar with white text then sits on a light screen, or the reverse, until the app is restarted. The bar should follow theme changes while the app runs and pick the matching text and background colours straight away, using the same light/dark rules it already applies at startup.

Today `CreateWindow` builds the `TabbedPage`, and a local function `IsDarkTheme` decides light or dark. It uses `UserAppTheme` when the app sets one. When that is `Unspecified`, it reads the Android night-mode bits from the current activity's configuration. The result sets `BarTextColor` and `BarBackgroundColor` exactly once. The comment next to those lines admits that a later theme change leaves the colours as they are. That is the gap. `Application` raises `RequestedThemeChanged` when the system theme flips or `UserAppTheme` is assigned, and nothing in the app listens to it.

Example: the device is in dark mode and the app leaves `UserAppTheme` unspecified. At launch `IsDarkTheme` returns true, so the bar is `#333333` with white text. The user then switches the system to light mode. Under the present lines the bar stays `#333333`/white over pages that have turned light. Under the new lines the change event recomputes the theme, gets false, and sets the bar to `#F5F5F5` with black text. Likewise, if the app later sets `UserAppTheme = AppTheme.Dark` while the device is light, the bar should go from `#F5F5F5`/black to `#333333`/white without a restart.

To reuse the decision, `IsDarkTheme` can no longer be local to `CreateWindow`. I am moving it, unchanged, into a private static method of `App`. Next to it goes a small method that takes the `TabbedPage` and applies both colours. `CreateWindow` calls that method for the first paint, and the theme-change handler calls it again. Both paths then use exactly the same rule and the same colour values, so startup and runtime cannot drift apart.

The handler needs the page it must recolour, so `App` keeps the tab page in a nullable field that `CreateWindow` sets. The handler does nothing while the field is still null, which covers an event arriving before any window exists. I subscribe in the constructor next to the exception handlers rather than in `CreateWindow`. The constructor runs once per `App`, while `CreateWindow` could in principle run more than once, and subscribing there would stack duplicate handlers. Because the field always holds the latest page, a second window would simply take over the recolouring.

I could use `AppThemeChangedEventArgs.RequestedTheme` from the event directly instead of re-running `IsDarkTheme`. I prefer re-running it. The startup logic deliberately gives priority to an explicit `UserAppTheme` and otherwise masks the `UiMode` bits with `NightMask`. Duplicating a slightly different rule in the handler could make the bar disagree with what the same app shows at launch. Another option is binding the colours with `AppThemeBinding`. That would also work, but it would replace the one place where these values live with a second mechanism. Keeping the existing imperative style is the smaller, clearer step.

There are a few edge cases. When `UserAppTheme` is unspecified, the recomputation reads `Platform.CurrentActivity` again. After a night-mode switch the activity's configuration probably already carries the new bits when the event fires, since MAUI activities usually handle the `UiMode` change themselves rather than being recreated. That still has to be checked on a device. If no activity is available at that moment, `IsDarkTheme` falls back to the `UserAppTheme` comparison, as it does today. The event is probably raised on the main thread, so setting page properties from the handler should be safe.

Nothing that callers rely on changes. The page titles, the order of the children, the colour values and the exception handlers stay as they are, and `CreateWindow` still returns a `Window` wrapping the tab page. The comment saying the colours are fixed at creation becomes false, so I replace it with one saying they are applied at creation and again on every theme change.

A test should pin three things. With `UserAppTheme` set to `Dark`, then to `Light`, the bar should read white on `#333333` and then black on `#F5F5F5`. Before any window is created, raising the theme change should not throw. The initial colours produced by `CreateWindow` should match those produced by a later change to the same theme.

@@ -10,11 +10,15 @@
 {
     public class App : Application
     {
+        private TabbedPage? _tabbedPage;
+
         public App()
         {
             // Registra manejadores de excepciones no controladas
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
             TaskScheduler.UnobservedTaskException += TaskScheduler_UnobservedTaskException;
+            // Actualiza los colores de la barra cuando cambia el tema
+            RequestedThemeChanged += App_RequestedThemeChanged;
         }
 
         private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
@@ -29,36 +33,51 @@
             e.SetObserved();
         }
 
+        private void App_RequestedThemeChanged(object sender, AppThemeChangedEventArgs e)
+        {
+            // The theme can change while the app is open, so the bar is recoloured each time.
+            if (_tabbedPage != null)
+            {
+                ApplyBarColors(_tabbedPage);
+            }
+        }
+
+        private static bool IsDarkTheme()
+        {
+            bool isDark = Application.Current?.UserAppTheme == AppTheme.Dark;
+            if (Application.Current?.UserAppTheme == AppTheme.Unspecified)
+            {
+                var activity = Platform.CurrentActivity;
+                if (activity != null)
+                {
+                    var uiMode = activity.Resources?.Configuration?.UiMode;
+                    // With no explicit app theme, the Android night-mode bits decide.
+                    // NightMask isolates them from the other UiMode bits, and a missing
+                    // configuration defaults to NightNo, which gives light.
+                    isDark = (uiMode.GetValueOrDefault(UiMode.NightNo) & UiMode.NightMask) == UiMode.NightYes;
+                }
+            }
+            return isDark;
+        }
+
+        private static void ApplyBarColors(TabbedPage tabbedPage)
+        {
+            bool darkMode = IsDarkTheme();
+
+            // Configurar colores del TabBar
+            tabbedPage.BarTextColor = darkMode ? Colors.White : Colors.Black;
+            // Applied when the window is created and again on every theme change, so the bar
+            // follows the current theme.
+            tabbedPage.BarBackgroundColor = darkMode ? Color.FromArgb("#333333") : Color.FromArgb("#F5F5F5");
+        }
+
         protected override Window CreateWindow(IActivationState activationState)
         {
             // Crear un TabbedPage con las páginas "Fichar" e "Información"
             var tabbedPage = new TabbedPage();
 
-            bool IsDarkTheme()
-            {
-                bool isDark = Application.Current?.UserAppTheme == AppTheme.Dark;
-                if (Application.Current?.UserAppTheme == AppTheme.Unspecified)
-                {
-                    var activity = Platform.CurrentActivity;
-                    if (activity != null)
-                    {
-                        var uiMode = activity.Resources?.Configuration?.UiMode;
-                        // With no explicit app theme, the Android night-mode bits decide.
-                        // NightMask isolates them from the other UiMode bits, and a missing
-                        // configuration defaults to NightNo, which gives light.
-                        isDark = (uiMode.GetValueOrDefault(UiMode.NightNo) & UiMode.NightMask) == UiMode.NightYes;
-                    }
-                }
-                return isDark;
-            }
-
-            bool darkMode = IsDarkTheme();
-
-            // Configurar colores del TabBar
-            tabbedPage.BarTextColor = darkMode ? Colors.White : Colors.Black;
-            // The theme is read once, when the window is created, so the bar colours stay as they
-            // are if the theme changes later.
-            tabbedPage.BarBackgroundColor = darkMode ? Color.FromArgb("#333333") : Color.FromArgb("#F5F5F5");
+            _tabbedPage = tabbedPage;
+            ApplyBarColors(tabbedPage);
 
             // Añadir las páginas
             tabbedPage.Children.Add(new Sign { Title = "Fichar" });
